A single bad status is enough to raise the trouble alert today. A connection that reports "stuck" for one poll and recovers on the next flashes a banner and withdraws it at once. Worse, that blip records a post, so the half-hour cooldown starts. If a real outage follows within that half hour, the user hears nothing about it. Callers need a way to ask that trouble last a given number of seconds before its first alert goes out. Callers that don't ask should keep today's immediate behaviour exactly.

Right now `Next` works out the trouble kind for each incoming state. If there is none, it clears `raised` and takes back a banner that is still showing. If there is trouble, it sets `raised` and checks the caller-held cooldown through `lastPostAt`. When `Quiet` has passed, or nothing has ever been posted, it calls `post`, marks the banner as showing and reports the time through `posted`. Nothing looks at how long the trouble has been going on. The very first connected status with `Health == "stuck"` or `Offline` set goes straight to the user.

That hurts in two ways. The visible one is flicker: one bad poll posts a banner, and the next good poll withdraws it. The quieter one is that the post is charged against the cooldown. The class keeps `Quiet` long on purpose, because a connection can stay broken for hours. So a blip at time 100 blocks every alert until 1900. Take a real outage that starts at 120 and lasts an hour. The user is told about it only when the next poll after 1900 arrives, and until then it goes unannounced. The blip has used up the alert meant for the outage.

What I want is a settle time. Trouble must have lasted that many seconds, within one unbroken spell, before an alert may go out. I measure it in seconds, not in a count of polls. `now` is already in seconds, `Quiet` is in seconds, and the caller's poll rate is not something this class knows or should assume. A count of bad statuses would mean something different at every poll interval.

The settle time is a new constructor parameter, `settle`, with a default of 0. The construction with four callbacks in the main window and in the watchdog tests then compiles unchanged. The main window can opt in later with a value that suits its polling. I keep the value in a readonly field. A negative value, NaN or infinity has no sensible meaning: infinity would silently switch alerts off for good. So the constructor rejects those with an `ArgumentOutOfRangeException`, and the `<exception>` doc says so.

To time the spell I need a second piece of state beside `raised`: a nullable `since`, the moment the current spell of trouble was first seen. A status with no trouble resets it to null. Any troubled status sets it only if it is null, through `since ??= now`. When the kind changes from Blocked to Offline mid-spell, `since` stays as it is. The connection has been bad the whole time, and restarting the clock would only delay a warning the user is already owed. The reset sits at the top of the no-trouble branch, before the early return for "nothing raised". That way it also runs when trouble cleared before any alert went out.

The settle check goes after `raised = kind` and before the cooldown check. `raised` then still records that trouble is up, so a clear that follows still reaches `TakeBack`. `TakeBack` calls `withdraw` only when `showing` is set, so a spell that never produced a banner is cleared without a stray withdraw. The check sits ahead of the cooldown because a spell too young to alert must not consult or touch the cooldown at all. And since `posted` runs only after `post`, a blip shorter than the settle time leaves `lastPostAt` exactly where it was.

I guard the check with `settle > 0` rather than relying on `now - since < 0` being false. With settle 0, `since` is set to `now` on the first bad status and the difference is 0, so either form passes. But on a later status, a caller clock that stepped backwards would give a negative difference. That would suppress a post which the present code would make. With the guard, a caller that passes nothing gets literally the current path: no settle test runs, and the cooldown logic is untouched.

Here is the earlier scenario with a settle of 30. At 100 the stuck status sets `since` to 100, and 0 is less than 30, so `Next` returns silently. At 110 a healthy status clears `since` and `raised`. `showing` is false, so nothing is withdrawn and nothing is recorded. The outage arrives at 120 and sets `since` to 120. At 150 the difference is 30, which is not less than 30, so the cooldown is checked. `lastPostAt` is still whatever it was before the blip, and the Offline banner goes out at 150. Under the present code the same sequence posts at 100, withdraws at 110, and stays silent at 120 and 150.

The watchdog test uses the default, so its sequence behaves as before. The stuck status at 100 posts (Blocked, open). The statuses at 200 and 300 are inside the cooldown. The stuck status at 100 + `Quiet` posts again. The healthy status at 2000 withdraws once, and the disconnected status at 2001 does nothing more. A restarted instance at 2100 is still held off by the shared `last`.

`since` lives only in this instance, unlike the cooldown, which the caller persists. That is deliberate. A freshly opened shell has not watched the trouble last, so it waits out the settle time afresh. A stored start time would also be a new persisted format that callers would have to carry. I say this in the parameter doc so nobody expects otherwise. Because settling is judged only when a status arrives, the alert goes out on the first poll at or after the settle time, not at the exact moment. The doc on `Next` states this.

New tests should pin down the following with a non-zero settle. A bad status followed by a good one before the settle time posts nothing, withdraws nothing and leaves `last` unset. Trouble that persists posts on the first status whose time is at least the settle time after the spell began, with the boundary itself counting. A switch from Blocked to Offline mid-spell does not restart the clock. A good status between two bad ones does restart it. A construction with settle -1 or NaN throws. With no settle argument, the existing sequence must give exactly the same posts and withdraw count.

@@ -6,7 +6,10 @@
 /// so a broken VPN would badger the user with one banner per poll. An alert stays
 /// raised until the trouble clears, and while it is up the next one only goes out after
 /// <see cref="Quiet"/> has passed - the cooldown is the caller's, so it survives the
-/// shell being closed and reopened.
+/// shell being closed and reopened. A caller can also ask for trouble to have lasted a
+/// while before its first alert goes out, so a status that is bad for one poll and fine
+/// on the next neither flashes a banner nor uses up the cooldown that a real outage
+/// right after it would need.
 /// </summary>
 public sealed class ConnectionAlert
 {
@@ -17,10 +20,17 @@
     private readonly Action withdraw;
     private readonly Func<double?> lastPostAt;
     private readonly Action<double> posted;
+    /// <summary>How long, in seconds, trouble must last before an alert may go out; 0 alerts at once.</summary>
+    private readonly double settle;
     /// <summary>
     /// The kind currently raised; null when no trouble is up.
     /// </summary>
     private AlertKind? raised;
+    /// <summary>
+    /// When the current spell of trouble was first seen, in seconds; null when no trouble is up.
+    /// A change of kind within the spell keeps it, since the connection has been bad all along.
+    /// </summary>
+    private double? since;
     private bool showing;
 
     /// <param name="post">Raises the alert. The flag is whether GARSATOR is open, so the title bar marks it - a hidden window is owed a balloon.</param>
@@ -30,12 +40,22 @@
     /// with the caller, so it survives GARSATOR being closed and opened again.
     /// </param>
     /// <param name="posted">Records when an alert goes out, once it has gone out, so the cooldown survives a restart.</param>
-    public ConnectionAlert(Action<AlertKind, bool> post, Action withdraw, Func<double?> lastPostAt, Action<double> posted)
+    /// <param name="settle">
+    /// How long, in seconds, trouble must have lasted before its alert goes out. Trouble that clears
+    /// sooner raises nothing, withdraws nothing and leaves the cooldown untouched. The spell is timed
+    /// by this instance only, so a restarted shell waits it out afresh. Zero, the default, alerts on
+    /// the first bad status.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">settle is negative, infinite or not a number.</exception>
+    public ConnectionAlert(Action<AlertKind, bool> post, Action withdraw, Func<double?> lastPostAt, Action<double> posted, double settle = 0)
     {
+        if (!double.IsFinite(settle) || settle < 0)
+            throw new ArgumentOutOfRangeException(nameof(settle), settle, "The settle time must be a finite number of seconds, zero or more.");
         this.post = post;
         this.withdraw = withdraw;
         this.lastPostAt = lastPostAt;
         this.posted = posted;
+        this.settle = settle;
     }
 
     /// <summary>What is wrong with this status, if anything; only a connected status can be in trouble.</summary>
@@ -69,8 +89,10 @@
     }
 
     /// <summary>
-    /// Takes each new tunnel state: raises the alert for trouble, at most once per <see cref="Quiet"/>
-    /// since the last one went out (restarts included), and takes it back once the trouble clears.
+    /// Takes each new tunnel state: raises the alert for trouble once it has lasted the settle time,
+    /// at most once per <see cref="Quiet"/> since the last one went out (restarts included), and takes
+    /// it back once the trouble clears. Settling is judged only when a state arrives, so the alert goes
+    /// out with the first state at or after the settle time.
     /// </summary>
     /// <param name="open">Whether the window is open, handed to post.</param>
     /// <param name="now">The time, in seconds.</param>
@@ -79,12 +101,17 @@
         var kind = Trouble(state);
         if (kind is null)
         {
+            since = null;
             if (raised is null) return;
             raised = null;
             TakeBack();
             return;
         }
         raised = kind;
+        since ??= now;
+        // Trouble that has not yet lasted the settle time stays quiet, and does not touch the
+        // cooldown; the next state decides.
+        if (settle > 0 && now - since.Value < settle) return;
         if (lastPostAt() is { } last && now - last < Quiet) return;
         post(kind.Value, open);
         showing = true;
